Several fight tests promise that nothing more happens after an action, yet stop looking too soon. The test for leaving an arena fight checks for a timeout warning only at the moment the answer arrives. The ranking test reads the page as soon as the request counts as answered, and the used-up raids test looks for a warning only after its last frame. A late timeout, a second payment or a further page would go unseen. These tests, along with the stage boss and paid raid ones, should watch past the request timeout and then confirm the outcome still stands.

The weakness is one of timing. The test for leaving the app during an arena fight asserts that a request is pending, steps until Define.has_call_back is true, and then asserts once that WarningManager has no current warning. At that instant the request has just been answered, so a timeout is the least likely thing to be showing. The test says there is no timeout, but it checks that only for the moment at which it could hardly fail.

The test for the used-up raids does better, because it steps for TimeOutManager.time_out plus one second in 0.05 second frames before it looks. It still looks only after the last frame. Suppose a warning opens on the fortieth frame and is closed again on the ninetieth, with the loop running well past that. Today the final Assert.Null sees null and the test passes. With the check made after every Host.Step, the test fails on frame forty, which is when the timeout shows.

The ranking test has a different version of the same gap. It taps next twice, waits for has_call_back and reads rank 7. If the second tap were wrongly accepted and its reply came in a little later, the label could read "7" at the time of the check and change afterwards. Since page 2 starts at rank 7, a page probably holds six entries, and a third page would start at 13. Under the present lines that run passes; reading the label again after a long enough wait gives "13" and fails.

That test also leaves its own premise unchecked. Its comment says the second tap comes while the first page request is still pending, but nothing confirms this. If the first tap sent nothing at once, the two taps would no longer exercise the case the test is named for. I want an assertion between the taps that has_call_back is false, in the same form the arena test uses right after the pause message.

The two tests about payments stop early as well. The raid test finishes on the haul: gold up by 500 and seeds up by 3, with the pop-up showing "1". Take a raid charged twice, the second charge landing some frames after the first. The diamonds go from 50 to 40, where the test carries on, and then to 30 with nobody looking. A haul paid twice would likewise take gold to 1000 above the start after the last assertion has passed. Reading all three amounts again later turns both into failures.

The stage boss test is alike. It checks a reward of 300 gold and one material, and progress of 1, 0, 0, before it waits for manual mode to end. That last wait is exactly when leftovers of the fight would arrive, and nothing is read after it. A reward handed out again as the fight closes would make the gold 600 above the start and the test would still be green. After the wait I want the gold, the material, the progress and the stage index of 2 confirmed once more.

All five tests need the same thing, namely to run the game on past the request timeout without a warning appearing, so I put that in one private method next to the other helpers and let each test assert its own facts afterwards. Copying the existing loop four more times would invite the copies to drift apart, and the check on every frame would have to be right in each of them. The method is an instance method because it uses Host, and I would rather not assume how the fixture exposes it.

I considered letting the method take a check to run on every frame as well. That would be stricter, but the ranking page and the battle probably rebuild parts of themselves while they run, and a check in the middle of such a rebuild could fail for no good reason. Payments and page changes leave a lasting mark, so reading them once at the end is enough. A warning is the exception, since it can be closed again, and so only that is watched frame by frame.

The method also looks for a warning before its first frame. The arena test makes that check today right after the answer, and I do not want to lose it by moving the watch into a shared place. The frame length of 0.05, the extra second and the one millisecond sleep stay as the loop has them. The sleep matters, because simulated time runs much faster than real time and the server needs real time to answer.

For the used-up raids I also want proof that the refusal is free. The test sets no diamonds itself, so a charge might be stopped merely by an empty purse. Giving the player 50 makes the day's limit the only obstacle, since the paid raid in the neighbouring test costs 10 from the same sum. After the long wait the diamonds must still be 50 and the gold unchanged. The tip text and the absence of a pop-up are still asserted before that, as they are now.

The battle probably goes on behind the raid and boss tests during the extra time, so the amounts hold only if ordinary waves pay nothing. The fixture's default drop reply should see to that, and neither test replaces it as far as its own request numbers suggest, but this is the assumption to check first if one of the new equalities fails. The arena test needs no new amount, because its claim is only about the timeout.

The cost is running time. Five tests now step past the timeout where one did, with at least a millisecond of sleep for every twentieth of a simulated second. I accept that, because the wait is what gives those names their meaning. No existing check is dropped or loosened, and nothing outside the tests has to change. If any of them fails with the longer watch, it points at something the game does late, which is what these tests are for.

@@ -53,6 +53,27 @@
         return Game_Data.warehouse_stock.items.TryGetValue(501, out count) ? count : 0;
     }
 
+    /// <summary>
+    /// Runs the game on for slightly longer than the request timeout, in 0.05 second frames, and
+    /// fails on the first frame that shows a warning. A request left unanswered would show one by
+    /// then, and a late reply has had its effect, so a test can check afterwards that nothing
+    /// more has changed.
+    /// </summary>
+    private void StepPastTheTimeout()
+    {
+        // Looked at before the first frame too, so a warning that is already up is not missed.
+        Assert.Null(WarningManager.getInstance().current);
+        for (float t = 0f; t < TimeOutManager.time_out + 1f; t += 0.05f)
+        {
+            Host.Step(0.05f);
+            // Checked in every frame, because a warning that is closed again before the last
+            // frame is a timeout as well.
+            Assert.Null(WarningManager.getInstance().current);
+            // Gives the server real time to answer between the frames.
+            System.Threading.Thread.Sleep(1);
+        }
+    }
+
     // Opens the adventure as Op_menu's button does and, once the boss search is over, calls the boss.
     private void CallTheBoss()
     {
@@ -168,6 +189,14 @@
         Assert.Equal(1L, Define.boss_gallery & 1L);
         // The fight leaves manual mode only after the win has been paid and the stage moved on.
         StepUntil(() => !Define.is_manual_mode);
+
+        // The win counts once: whatever still comes in after the fight leaves the reward, the
+        // progress and the stage as they are.
+        StepPastTheTimeout();
+        Assert.Equal(gold + 300, Game_Data.tribe.gold);
+        Assert.Equal(material + 1, Game_Data.warehouse_stock.materials[5]);
+        Assert.Equal(new[] { 1, 0, 0 }, Game_Data.MaxMinLevel);
+        Assert.Equal(2, Game_Data.current_map_area.stage_index);
     }
 
     [Fact]
@@ -217,6 +246,13 @@
         Assert.Equal("1", haul.timeText.text);
         Assert.Equal(gold + 500, Game_Data.tribe.gold);
         Assert.Equal(seeds + 3, Seeds());
+
+        // One confirmation is one raid: the fee is not taken again and the haul is not paid
+        // again once the pop-up is up.
+        StepPastTheTimeout();
+        Assert.Equal(40, Game_Data.tribe.diamond);
+        Assert.Equal(gold + 500, Game_Data.tribe.gold);
+        Assert.Equal(seeds + 3, Seeds());
     }
 
     [Fact]
@@ -224,6 +260,9 @@
     {
         // With 3 raids already used, the game shows a tip instead of the cost pop-up.
         server.SetReply(1067, "int 3");
+        // Enough diamonds to pay for a raid, so only the day's limit stands in the way.
+        Game_Data.tribe.diamond = 50;
+        int gold = Game_Data.tribe.gold;
         ui.get_current_menu_manager<Op_menu_manager>().switch_to_battle_menu();
         StepUntil(() => Define.has_call_back);
 
@@ -232,14 +271,10 @@
         // The tip's text is a fixed phrase with the count joined straight onto it.
         Assert.Equal("No raids left today3", GameObject.Find("UI_Root").GetComponentInChildren<Text_tip>().info.text);
         Assert.False(ui.has_popmenu_active());
-        // Steps slightly longer than the request timeout in 0.05 second frames. A request left
-        // unanswered would show a warning by then.
-        for (float t = 0f; t < TimeOutManager.time_out + 1f; t += 0.05f)
-        {
-            Host.Step(0.05f);
-            System.Threading.Thread.Sleep(1);
-        }
-        Assert.Null(WarningManager.getInstance().current);
+        // The refusal is the end of it: no timeout follows, no fee is taken and no haul is paid.
+        StepPastTheTimeout();
+        Assert.Equal(50, Game_Data.tribe.diamond);
+        Assert.Equal(gold, Game_Data.tribe.gold);
     }
 
     // The arena opened from the village and its one rival, Rival, challenged.
@@ -294,7 +329,9 @@
         // The loss goes out at once, so a request is pending right after the pause.
         Assert.False(Define.has_call_back);
         StepUntil(() => Define.has_call_back);
-        Assert.Null(WarningManager.getInstance().current);
+        // The answer alone does not rule a timeout out, because one could still show up after
+        // it. So the game runs on until any timeout would have come.
+        StepPastTheTimeout();
     }
 
     [Fact]
@@ -309,9 +346,14 @@
         // The second tap comes while the first page request is still pending, so it must not move
         // on to a further page.
         ranking.next();
+        Assert.False(Define.has_call_back);
         ranking.next();
         StepUntil(() => Define.has_call_back);
         // Page 2 starts at rank 7.
         Assert.Equal("7", ranking.item_list[0].rankText.text);
+
+        // If the second tap had asked for a page of its own, that page would be in by now.
+        StepPastTheTimeout();
+        Assert.Equal("7", ranking.item_list[0].rankText.text);
     }
 }
